The lazy change test cannot fail on a wrong property value. Its observer holds a resolver for every property, but when a notification arrives it only counts it and never asks any resolver for its value. A source paired with the wrong resolver, or a resolver returning the wrong thing, goes unnoticed.

We want each notification to confirm that every property resolves to the value it should have. On failure, one error should say which properties are wrong, what was expected, what came back, and on which notification. A correctly wired run should stay silent, as today.

When a notification reaches the observer, OnLazyChange increments myCounter and then walks myLazyResolvers with an empty loop body. The resolvers are stored in the constructor and iterated on each notification, yet none is ever invoked. The loop looks like a check but does nothing, so the fixed strings that the bags return never take part in the test.

The effect is clearest with a wiring mistake. Suppose b1.BarChange were paired with b2.BarProperty and b2.BarChange with b1.BarProperty. Under the present lines a notification raises the counter from 0 to 1, steps over four resolvers and returns, exactly as it would with correct wiring. Nothing tells the two situations apart, and there is no error text to start from.

The observer needs something to compare against, so I hand it the expected values in the same order as the properties. Another option would be to have each resolver compare itself, but a resolver does not know which source it was paired with, and that pairing is precisely what can go wrong. Keeping the expectations in run, directly after the property list, states the intended pairing independently of the wiring. The observer is a private nested class, so its constructor can take a second argument without disturbing anything outside the test.

Two parallel arrays bring their own hazard: someone adds a fifth property and forgets its value. Left alone, that would surface during a notification as an index error that says nothing about the cause. The constructor therefore compares the lengths and throws an ArgumentException giving both counts, for example 5 properties but 4 expected values. It rejects surplus values too, since those also mean the lists have drifted apart. The check runs after the base constructor, which is acceptable because a failed construction ends the test anyway.

In OnLazyChange I check all the properties before throwing, rather than stopping at the first bad one. Swapped resolvers always produce two wrong values, and seeing both halves makes the swap obvious. With the wiring mistake above, the first notification now throws an InvalidOperationException whose text names notification 1, then property 2 with "bag1.bar" expected and "bag2.bar" returned, then property 3 with those two the other way round. Positions count from zero, matching the arrays. With the correct wiring all four comparisons succeed, the error text stays empty and nothing is thrown.

Comparison goes through object.Equals because the resolvers return object, where a plain == would compare references. It also copes with a resolver that returns null. The message writes null without quotes and puts quotes around everything else, so a null result cannot be mistaken for an empty string or for the word null. If a resolver itself throws, I let that exception through: its stack trace already points at the failing method, and wrapping it would add little.

I considered having run assert on Counter as well, since it is the other thing the observer records. That depends on when the base observer delivers a notification, and whether several firings collapse into one. The word lazy suggests delivery is probably deferred, in which case Counter could still be 0 when run reaches its end. Asserting a number there would be a guess, so I leave the counter as it is and only use it in the message. Checking inside OnLazyChange holds whenever the call arrives. How an exception thrown there surfaces still has to be checked against whatever delivers the call.

The increment stays ahead of the checks, so a failing notification is still counted and the number in the message is that of the current one. The header comment describes only the counting, so it has to mention the value check too. To pin this down, I would swap two resolvers temporarily and confirm that both positions appear in one message, drop one expected value and confirm that construction is refused, then restore the wiring and confirm that notifications pass quietly.

@@ -2,8 +2,10 @@
  * Drives LazyChange notification by hand. Two bags each own two LazyChange sources, along with
  * resolvers that return fixed strings. One observer is built over all four as LazyProperty pairs,
  * run fires every source, and the observer's Counter records how many times OnLazyChange was
- * called.
+ * called. Each notification also resolves every property, and throws an exception that names the
+ * wrong ones if any value differs from the expected one.
  */
+using System;
 using System.Windows.Forms;
 
 namespace DalleZo.Utility
@@ -61,10 +63,18 @@
 		{
 			private int myCounter = 0;
 			private LazyResolver[] myLazyResolvers;
+			private object[] myExpectedValues;
 
-			public LazyTestObserver(LazyProperty[] lazyProperties)
+			public LazyTestObserver(LazyProperty[] lazyProperties, object[] expectedValues)
 				: base(lazyProperties)
 			{
+				// Each property needs its expected value at the same position.
+				if (expectedValues.Length != lazyProperties.Length)
+					throw new ArgumentException("LazyChangeTest: " + lazyProperties.Length
+						+ " properties but " + expectedValues.Length + " expected values",
+						"expectedValues");
+				myExpectedValues = expectedValues;
+
 				// Keeps each property's resolver in the same position as in the array passed in.
 				myLazyResolvers = new LazyResolver[lazyProperties.Length];
 				int i = 0;
@@ -76,9 +86,28 @@
 			{
 				// Counts each notification that the base observer delivers.
 				myCounter++;
-				foreach (LazyResolver lr in myLazyResolvers)
+
+				// Checks every property before failing, so that one message names all the wrong ones.
+				string errors = "";
+				for (int i = 0; i < myLazyResolvers.Length; i++)
 				{
+					object actual = myLazyResolvers[i]();
+					if (!object.Equals(actual, myExpectedValues[i]))
+						errors += Environment.NewLine + "  property " + i
+							+ ": expected " + DescribeValue(myExpectedValues[i])
+							+ ", but the resolver returned " + DescribeValue(actual);
 				}
+
+				if (errors.Length > 0)
+					throw new InvalidOperationException(
+						"LazyChangeTest: wrong property values on notification "
+						+ myCounter + ":" + errors);
+			}
+
+			private static string DescribeValue(object value)
+			{
+				// Leaves null unquoted, so that it cannot be taken for a string.
+				return value == null ? "null" : "\"" + value + "\"";
 			}
 
 			public int Counter
@@ -102,7 +131,9 @@
 									   new LazyProperty(b2.FooChange, new LazyResolver(b2.FooProperty)),
 									   new LazyProperty(b1.BarChange, new LazyResolver(b1.BarProperty)),
 									   new LazyProperty(b2.BarChange, new LazyResolver(b2.BarProperty)),
-								   });
+								   },
+				// The expected values, in the same order as the properties above.
+				new object[] { "bag1.foo", "bag2.foo", "bag1.bar", "bag2.bar" });
 
 			// Fires all four sources: both of b1's, then both of b2's.
 			b1.Fire();
